The pause test only checks that the player stays still when no input is given. Nothing checks that a direction held while the game is paused is ignored. Nothing checks either that the same push moves the player again once the game resumes. Please cover that case. Also make it simpler for these tests to push the stick for a few steps and then let go, so the push never leaks into later steps.

Today the pause test presses Start, reads the position into `paused`, runs `Engine.Step(10)` and compares. No axis is set during those ten steps. The check therefore proves only that a player with no input does not drift while `Time.timeScale` is 0. It says nothing about input. A controller that reads the stick in a way not scaled by time could still slide the player across the screen behind the pause menu, and the test would pass. Holding a direction while opening the menu is an ordinary thing to do, so this gap is worth closing.

I add a separate test rather than extending the existing pause test. That test goes on to reload the level with X and leave for the Hub with B, and it already chains many step counts together. Adding stick input there would make its later timings depend on whether the axis was reset in time. The new test mirrors its opening: `StartLevel()`, then `Engine.Step(140)`, then `Boot.Hold("Start", 1)`. The pause is then taken from the same settled state the existing test relies on. It asserts `Paused` first, so a failure to pause is reported as such and not as a position mismatch.

The file header warns that an axis set through `Input` keeps acting until it is set back to 0. Two tests so far, the run test and the ledge test, repeat the set, step and reset by hand. I add a small `Walk(direction, steps)` helper next to `Put` that sets `Joypad_Analog_Horizontal`, steps and sets it back to 0. The new test then cannot forget the reset between the paused push and the resumed one. I leave the existing run test as it is. Its three lines are already correct, and the ledge test stops on a state change rather than after a fixed count, so the helper would not fit there.

The test pins two things. First, `Walk(1, 20)` while paused leaves `At` exactly equal to `paused`. Exact equality matches the existing pause assertion, since with timeScale 0 nothing should integrate at all. Second, after the second Start the same `Walk(1, 20)` moves the player more than 3 units right. That threshold comes from the run test, where 20 steps of full right input from checkpoint 0 already clear `x + 3`. An example: the player is paused at some x near checkpoint 0 and pushes right for 20 steps. Under the present lines nothing checks that x is unchanged afterwards. With the new test, any movement during those steps fails the equality. After resuming, the same push must end past x + 3.

One edge case is whether the horizontal axis also drives the pause menu. The menu options the existing test uses are X and B, so the stick is probably not bound there. If it were, the player would still not move, and the test would remain valid. The test ends with `Assert.Empty(Engine.Errors)` like the run test.

@@ -44,6 +44,15 @@
 		// One step lets triggers see the new position before the caller asserts, as with the
 		// checkpoint count right after Put.
 		Engine.Step(1);
+	}
+
+	/// <summary>Pushes the analog stick for the given steps, then sets it back to 0.</summary>
+	static void Walk(float direction, int steps)
+	{
+		Input.SetAxis("Joypad_Analog_Horizontal", direction);
+		Engine.Step(steps);
+		// Set back so the push does not keep acting in the caller's later steps.
+		Input.SetAxis("Joypad_Analog_Horizontal", 0);
 	}
 
 	[Fact]
@@ -276,4 +285,24 @@
 		Boot.Hold("B", 1);
 		Assert.Equal("Hub", Boot.Active);
 	}
+
+	[Fact]
+	public void ADirectionHeldWhilePausedDoesNotMoveThePlayerButDoesAfterResuming()
+	{
+		StartLevel();
+		Engine.Step(140);
+		Boot.Hold("Start", 1);
+		Assert.True(GameManager.Instance.Paused);
+		Vector3 paused = At;
+		// Pushing right under timeScale 0 must leave the player exactly where it stopped.
+		Walk(1, 20);
+		Assert.Equal(paused, At);
+		Boot.Hold("Start", 1);
+		Assert.False(GameManager.Instance.Paused);
+		// The same push after resuming moves the player as in the running test.
+		float x = At.x;
+		Walk(1, 20);
+		Assert.True(At.x > x + 3);
+		Assert.Empty(Engine.Errors);
+	}
 }
